Replacing the wrapped item on a live profile view model leaves bound fields showing the old item's description, flag, identifier, name and type, because only the item itself is announced. The same staleness appears when another holder writes straight into the shared item. Replacing the item should make every forwarded value announce itself after the item does, even when a value happens to be equal. Callers also need a way to request that announcement for an item altered elsewhere. Selection must survive both, and a null item must still be assignable, announcing only the item itself.

The view model forwards Description, Flag, Name, Type and IDParam to the wrapped ProfileItem. The ProfileItem setter swaps the reference and raises a single notification, for "ProfileItem". The header comment says so openly: a forwarded property raises its own notification only through its own setter. A binding on Name therefore never learns that the object behind it has been swapped, and it goes on displaying what it last read.

IDParam is the clearest case. It has no setter, so under the present rule nothing can ever announce it. Once an item is replaced, a bound identifier stays wrong for as long as the view lives, although reading the property in code gives the new item's value at once. That mismatch between what the property returns and what the screen shows is what I want to remove.

Take a view model around an item named "Daily", then assign an item named "Weekly". Today the condition in the setter is true, the field changes, and one event goes out, for ProfileItem. A label bound to Name still reads "Daily", while the property returns "Weekly". With the new lines the same assignment raises ProfileItem, then Description, Flag, IDParam, Name and Type, and the label re-reads and shows "Weekly".

The second gap has the same root. The backing item is shared with the caller, so another holder can write to it without passing through this class. If someone sets the name on the item itself to "Monthly", no event comes from here, and assigning the same item again does not help, because the inequality check skips an unchanged reference. I want to keep that check, since it prevents pointless refreshes, so a caller needs an explicit way to say that the contents have moved. A public RefreshFromProfileItem method gives that, and the setter can use the same method after a replacement.

I considered comparing the outgoing item with the incoming one and raising only the properties that differ. It looks closer to the class's habit of announcing real changes only, but sharing breaks it. Suppose the view shows "Daily", another holder writes "Weekly" into the old item, and then a new item also named "Weekly" is assigned. The two items agree, so a comparison would stay silent and the view would keep "Daily". What matters is what was last announced, and neither item records that. Announcing all five costs a few redundant reads and is always right, so I accept it and say so in the header.

Keeping a copy of the last announced values would allow exact comparisons, but it means five more fields that every setter must maintain, for little gain. Telling callers to build a new view model for each new item is the other way out, and it has a cost that the comment on the selection field already names: selection is lost. Replacing the item in place is valuable precisely because IsSelected sits in the view model, so neither the setter nor the refresh touches it or raises its event. I state that in the comment there, so nobody later clears it by accident.

Null needs care. The setter accepts null today and raises only the item's event, while every forwarded property dereferences the field and would throw. If I announced the forwarded properties with a null item, listeners would be invited to read getters that throw. The refresh therefore returns early when the field is null, and assigning null behaves as it does now. Bound fields keep their last values in that state, and they catch up when a real item is assigned, because that assignment announces everything without looking at what came before.

Order matters to existing listeners. The ProfileItem event still goes out first, and the field is already updated by then, so a handler that reacts to it sees the same state as before. What is new for a caller is the five further events. A handler that treats a Name event as a user edit would now also run on replacement; probably nothing does that, but it should be checked among the listeners before this is relied on.

The refresh does not raise the ProfileItem event itself. The reference has not moved when a caller asks for a refresh, and announcing it would claim a change that did not happen. The names stay string literals, as in the existing call.

A test should record event names in order. Replacing one item with another gives ProfileItem, Description, Flag, IDParam, Name, Type, and the same list results when both items hold equal values. Assigning the current item again gives nothing. Assigning null gives ProfileItem alone, and a refresh with a null item gives nothing and does not throw. A refresh after a direct write to the item gives the five forwarded names without ProfileItem. With IsSelected set to true beforehand, it should still be true after each of these.

@@ -2,9 +2,13 @@
  * Wraps a ProfileItem so that it can be bound in the UI, and raises change notifications only when
  * a value actually changes. Description, Flag, Name and Type are read from and written straight
  * into the wrapped item. IDParam can only be read. IsSelected is selection state that lives only
- * in this view model and is never written to the ProfileItem. Assigning a new ProfileItem raises
- * only the ProfileItem notification; each forwarded property raises its own notification only
- * through its own setter.
+ * in this view model and is never written to the ProfileItem.
+ *
+ * Assigning a different ProfileItem raises the ProfileItem notification first and then one for
+ * every forwarded property, IDParam included, so that bound views follow the new item. These
+ * forwarded notifications are the exception to the rule above: they are raised without comparing
+ * values, because the item is shared and may have been altered without this view model knowing.
+ * RefreshFromProfileItem raises the same forwarded notifications on request.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Backing item shared with the caller. Every forwarded property dereferences it, so a null
-        /// item throws on first access.
+        /// item throws on first access. Values written into the item by another holder raise no
+        /// notification here until <see cref="RefreshFromProfileItem"/> is called.
         /// </summary>
         private ProfileItem _profileItem;
 
@@ -29,12 +34,17 @@
             set
             {
                 // An unchanged value raises no event. This avoids redundant binding refreshes when
-                // the same item is assigned again.
+                // the same item is assigned again. If the contents of that item were altered
+                // elsewhere, RefreshFromProfileItem announces them.
                 if (_profileItem != value)
                 {
                     _profileItem = value;
 
                     NotifyPropertyChanged("ProfileItem");
+
+                    // The forwarded properties now read from another item, so views bound to them
+                    // have to read them again.
+                    RefreshFromProfileItem();
                 }
             }
         }
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Has no setter, so the identifier of the wrapped item cannot be changed through this view
-        /// model.
+        /// model. It is announced when the wrapped item is replaced or refreshed, since the value
+        /// read here may then be a different one.
         /// </summary>
         public IDParam IDParam
         {
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Kept here and not on the ProfileItem, so selection is lost when a new view model is
-        /// built for the same item.
+        /// built for the same item. Replacing or refreshing the item of an existing view model
+        /// leaves the selection as it is.
         /// </summary>
         private bool _isSelected;
         public bool IsSelected
@@ -148,5 +160,27 @@
             // Stores the reference as given; no copy is made, and null is not checked here.
             _profileItem = profile;
         }
+
+        /// <summary>
+        /// Announces every property that is forwarded to the wrapped item, so that bound views read
+        /// the current values again. Call it after the item has been altered by something other than
+        /// this view model. The ProfileItem and IsSelected notifications are not raised, because
+        /// neither of them changes here.
+        /// </summary>
+        public void RefreshFromProfileItem()
+        {
+            // Without an item the forwarded getters throw, so listeners must not be asked to read
+            // them. They are announced once an item is assigned.
+            if (_profileItem == null)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged("Description");
+            NotifyPropertyChanged("Flag");
+            NotifyPropertyChanged("IDParam");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Type");
+        }
     }
 }
